The leaderboard tests only cover the happy path for a new record: signed in, online, and a score that beats the record, which then reaches the server. Nothing checks the two cases where no score should be sent. One is a player who is signed out. The other is a later score that falls below the current record. A regression in either could quietly overwrite or leak scores on the server, and the suite would stay green. Add coverage for both so the conditions for sending a record are pinned down from both sides.

Today `ANewRecordReachesTheLeaderboardWhenSignedIn` starts the game and clears the server rows with `Seed()`. It then sets `Facebook.Unity.FB.IsLoggedIn = true`, waits for `DBConnection.Instance.NetworkAvailable`, sets `GameSessionScore` to 4200, asserts that `CheckForNewRecord()` returns true, and waits until the server's row for id 1 holds 4200. That proves a record is sent when every condition holds. It says nothing about what happens when one condition fails. A change that sends every score, or sends regardless of sign-in, would still pass.

There are two missing cases. In the first, the player is signed out. The record is still a local record, but nothing should reach the server. In the second, the player is signed in, but a later session scores below the record already set. `CheckForNewRecord()` should report false and the stored row should keep the old value.

Both new tests need to read the server's row for id 1 and tell "no row" apart from "a row with some score". The existing test does this inline with a `lock (World.Server)` block around `Rows.TryGetValue`. Writing that block three more times, once with a negated condition, is clumsy and easy to get wrong on the lock. I'll add a small static helper, `StoredScore(long id)`, next to `Events` and `Installations`. It follows their pattern: it takes the lock and returns the row's score, or null when there is no row. The existing signed-in test then reads `StoredScore(1) == 4200`, which means the same as its inline lambda. I use `long` for the id because `Seed` already passes ids as `long`, and the literal 1 converts to it, as in the inline `TryGetValue(1, ...)` the test already uses.

Proving that something does not happen relies on a pattern the file already uses in the batch-cache test: `Assert.False(World.Until(..., 1))`. It gives the game a full second of frames to do the wrong thing and fails if it does. I use the same one-second window for both negative checks. A shorter window could pass just because the request had not finished yet.

For the signed-out case, I set `FB.IsLoggedIn = false` explicitly rather than rely on a default. The signed-in test assigns the same static, so its state may survive from an earlier test in the same process. I still wait for `NetworkAvailable`. Otherwise "nothing was sent" could just mean the device was offline, and the test would not isolate sign-in as the reason. Then I set 4200, assert `CheckForNewRecord()` is true, and assert that no row for id 1 appears within a second. In the present code the row would be absent because nothing sends it. If a regression ignored the sign-in check, `StoredScore(1)` would become 4200 and the `Assert.False` would fail.

For the below-record case, I repeat the signed-in setup and first let 4200 land on the server, exactly as the existing test does. That establishes the record both on the server and, probably, in `GameController.Instance.LastHighscore`, which `CheckForNewRecord` likely updates when it returns true. Then I set `GameSessionScore` to 3000 and assert that `CheckForNewRecord()` is false. I also assert that `StoredScore(1)` never moves away from 4200 within a second. As an example, 4200 followed by 3000 should leave the row at 4200 with the second call false. If the check compared in the wrong direction, or sent unconditionally, the row would become 3000.

I chose 3000 rather than a score equal to 4200. A tie is a legitimate design question, and I don't want to pin down an answer the code may not intend. A score clearly below the record tests the rule without that ambiguity. I also leave the existing `Rows[1]` reads in the leaderboard tests alone. They index a row that `Seed` has just created, so they have no "missing" case to express, and changing them is not part of this coverage.

Nothing outside the test class changes. The new tests call only `World`, `Seed`, `DBConnection.Instance`, `GameController.Instance` and `FB.IsLoggedIn`, all of which the file already uses in the same way. No existing assertion is removed or weakened. The only adjustment to the signed-in test is that its final wait goes through the shared helper.

@@ -26,6 +26,12 @@
 	static int Installations()
 	{
 		lock (World.Server) return World.Server.Installations.Count;
+	}
+
+	/// <summary>The server's stored score for a leaderboard id, or null if it has no row for it.</summary>
+	static int? StoredScore(long id)
+	{
+		lock (World.Server) return World.Server.Rows.TryGetValue(id, out GameServer.Row row) ? row.score : (int?)null;
 	}
 
 	[Fact]
@@ -223,6 +229,36 @@
 		Assert.True(World.Until(() => DBConnection.Instance.NetworkAvailable));
 		GameController.Instance.GameSessionScore = 4200;
 		Assert.True(GameController.Instance.CheckForNewRecord());
-		Assert.True(World.Until(() => { lock (World.Server) return World.Server.Rows.TryGetValue(1, out GameServer.Row row) && row.score == 4200; }));
+		Assert.True(World.Until(() => StoredScore(1) == 4200));
+	}
+
+	[Fact]
+	public void ANewRecordStaysLocalWhenSignedOut()
+	{
+		World.Game();
+		Seed();
+		// Signed out but online, a new record of 4200 still counts as a record, but no row for id 1
+		// reaches the server.
+		Facebook.Unity.FB.IsLoggedIn = false;
+		Assert.True(World.Until(() => DBConnection.Instance.NetworkAvailable));
+		GameController.Instance.GameSessionScore = 4200;
+		Assert.True(GameController.Instance.CheckForNewRecord());
+		Assert.False(World.Until(() => StoredScore(1) != null, 1));
+	}
+
+	[Fact]
+	public void AScoreBelowTheRecordIsNotSent()
+	{
+		World.Game();
+		Seed();
+		Facebook.Unity.FB.IsLoggedIn = true;
+		Assert.True(World.Until(() => DBConnection.Instance.NetworkAvailable));
+		GameController.Instance.GameSessionScore = 4200;
+		Assert.True(GameController.Instance.CheckForNewRecord());
+		Assert.True(World.Until(() => StoredScore(1) == 4200));
+		// 3000 is below the 4200 record, so it is no record, and the server's row keeps 4200.
+		GameController.Instance.GameSessionScore = 3000;
+		Assert.False(GameController.Instance.CheckForNewRecord());
+		Assert.False(World.Until(() => StoredScore(1) != 4200, 1));
 	}
 }
